The grid's right-click menu only offers Copy, Paste and Cut. Inserting an empty row or deleting the selected row still needs the separate row buttons, so a user working in the table has to leave the grid to change its structure. The context menu should also offer "Zeile einfügen" and "Zeile löschen". These entries should behave exactly like the existing insert-row and delete-row actions. Like the clipboard entries, they should be greyed out whenever they cannot apply to the current selection.

The context menu is built in initContextMenu, and only when a Regenreihe was set before Loaded. It holds three MenuItems, each tied to an ApplicationCommands command. Each command's CommandTarget is dgrdRegenStatistik. The grid has matching CommandBindings, each pairing an Executed handler with a CanExecute handler. That pairing is what greys the entries out: WPF asks the CanExecute handler, and Cut and Copy answer with isSelectedIndexValid while Paste answers with isSelectedIndexValidForPaste.

Row structure is handled elsewhere. OnClickZeileEinfuegen appends a row through addRow when the grid's Items are empty. Otherwise it calls insertRowAt with the selected index, and only when SelectedIndex is above -1. For deletion there are two routes. The button handler OnClickZeileLoeschen removes the row at any SelectedIndex above -1. processDeleteRow, which Cut uses, additionally requires isSelectedIndexValid, meaning the index must be below the manager's getCount().

So a user who has just right-clicked a row can copy, paste or cut it. They cannot insert an empty row before it, and they cannot drop it without also overwriting the clipboard. Cut is the only removal the menu offers, and it replaces whatever text was on the clipboard with the removed row. That is an awkward side effect when the user only wants the row gone.

I want two more entries in the same menu, placed below a separator so that clipboard actions and row actions stay visually apart. The order becomes Copy, Paste, Cut, separator, "Zeile einfügen", "Zeile löschen". The comment that explains the menu order has to be updated to say this. The member comment on m_ctxMenu says that without a Regenreihe there are no cut, copy or paste bindings; it must also mention the new row bindings, because they are created in the same place and are missing in the same case.

One option is plain MenuItems with Click handlers that call the button handlers. I prefer real commands with bindings, because a Click handler never greys its item out. The existing entries already show how this file wants enablement decided: by a CanExecute handler bound on the grid.

There is no ApplicationCommands member that means "insert row". For deletion, ApplicationCommands.Delete is probably what the DataGrid itself uses for its built-in Delete-key row removal through a class binding. Reusing it would risk mixing the grid's own removal with the manager's removeRowAt. So I define two private static readonly RoutedUICommand fields in the member region, owned by VsxRsInpDlg, with names InsertRow and DeleteRow. RoutedUICommand lives in System.Windows.Input, which is already imported, so no new using is needed. The MenuItems keep an explicit German Header, matching "Ausschneiden", "Kopieren" and "Einfügen", and they also set CommandTarget to the grid.

Insertion should be one piece of logic shared by the button and the menu. I move the body of OnClickZeileEinfuegen into a new processInsertRow and have the button call it. This follows the existing pattern: OnClickButtonCut calls processCut, and the Cut command handler does too. The button's behaviour stays exactly as it is: empty grid appends, a selected index inserts, no selection does nothing. A separate canInsertRow returns true when Items.IsEmpty or SelectedIndex is above -1. processInsertRow and the CanExecute handler for insertion both use it, so the enablement and the action cannot drift apart.

For deletion the menu should reuse processDeleteRow, not the button's looser check. processDeleteRow already serves Cut, and it guards with isSelectedIndexValid, so an index equal to the count is never passed to removeRowAt. Its CanExecute handler answers with the same condition: the grid is not empty and isSelectedIndexValid holds. I deliberately leave OnClickZeileLoeschen alone. Switching it to processDeleteRow would change what the button does when SelectedIndex equals the count, and nothing asks for that. Its existing comment about the difference stays true. I add a short doc comment on processDeleteRow saying that both Cut and the new menu entry rely on it.

Both CanExecute handlers set e.Handled to true, like the Cut and Copy handlers, so the query stops at the grid. None of the handlers touch the clipboard, so the row entries leave clipboard contents alone. That is exactly the difference from Cut that motivates the change.

Take an example with five rows and row 2 selected. Today the menu offers Copy, Paste and Cut. Cut copies row 2 through copyRowsToClipboard(2, 2) and then removes it, and an empty row can only be inserted through the button. With the new entries, "Zeile einfügen" calls insertRowAt(2), giving six rows with the new empty row at index 2. "Zeile löschen" calls removeRowAt(2) through processDeleteRow and leaves the clipboard untouched.

A second example is the same five rows with SelectedIndex equal to 5. That can probably happen if the grid shows a placeholder row for new items. isSelectedIndexValid is false there, because 5 is not below 5. So "Zeile löschen" is greyed out, and a Cut at that point would also remove nothing. "Zeile einfügen" is enabled because 5 is above -1, and it calls insertRowAt(5), which is the same call the button makes today. With no selection at all (SelectedIndex -1) in a non-empty grid, both new entries are disabled. In an empty grid, insertion is enabled and appends through addRow, while deletion stays disabled.

The menu only exists after OnWindowLoaded has created m_RegenDauerSpendeMgr. So the new CanExecute handlers, which reach the manager through isSelectedIndexValid, never run before the manager exists, just as with the existing handlers. After a deletion the grid's selection probably changes, and OnDataGrid_SelectionChanged rebuilds the manager's selection list as it already does after Cut. An insertion does not change the selection list, which matches the button today.

Callers are unaffected. VsxKostraDlg creates the dialog with an object initializer that sets Regenreihe and Owner. Neither the property, the constructor nor OnClickOK changes, so the write-back into the Regenreihe on OK is the same.

A test should pin down several things. The menu has six items in the stated order with a separator in the fourth position. With a valid selection, both row commands report CanExecute true and act on the selected index. With SelectedIndex -1 in a non-empty grid, both report false. With an empty grid, insertion is enabled and appends one row while deletion stays disabled. With SelectedIndex equal to the count, deletion is disabled but insertion is enabled. Running "Zeile löschen" leaves previously copied clipboard text unchanged. The insert button still behaves as before for an empty grid, a selected row and no selection.

@@ -27,9 +27,24 @@
 
       /// <summary>
       /// The context menu is built only when a Regenreihe was set before the window loaded, so
-      /// without one the grid has no menu and no cut, copy or paste bindings.
+      /// without one the grid has no menu and no cut, copy, paste, insert-row or delete-row
+      /// bindings.
       /// </summary>
       private ContextMenu m_ctxMenu;
+
+      /// <summary>
+      /// Kontextmenü-Befehl 'Zeile einfügen': inserts an empty row at the selected index, or
+      /// appends one when the grid is empty, exactly as OnClickZeileEinfuegen does.
+      /// </summary>
+      private static readonly RoutedUICommand s_cmdInsertRow =
+         new RoutedUICommand("Zeile einfügen", "InsertRow", typeof(VsxRsInpDlg));
+
+      /// <summary>
+      /// Kontextmenü-Befehl 'Zeile löschen': removes the selected row through processDeleteRow
+      /// without touching the clipboard.
+      /// </summary>
+      private static readonly RoutedUICommand s_cmdDeleteRow =
+         new RoutedUICommand("Zeile löschen", "DeleteRow", typeof(VsxRsInpDlg));
       #endregion
 
       #region ACCESS-METHODS
@@ -81,12 +96,17 @@
          MenuItem miCut = new MenuItem() { Header = "Ausschneiden", Command = ApplicationCommands.Cut, CommandTarget = dgrdRegenStatistik };
          MenuItem miCopy = new MenuItem() { Header = "Kopieren", Command = ApplicationCommands.Copy, CommandTarget = dgrdRegenStatistik };
          MenuItem miPas = new MenuItem() { Header = "Einfügen", Command = ApplicationCommands.Paste, CommandTarget = dgrdRegenStatistik };
+         MenuItem miInsRow = new MenuItem() { Header = "Zeile einfügen", Command = s_cmdInsertRow, CommandTarget = dgrdRegenStatistik };
+         MenuItem miDelRow = new MenuItem() { Header = "Zeile löschen", Command = s_cmdDeleteRow, CommandTarget = dgrdRegenStatistik };
 
          // The menu order is Copy, Paste, Cut, which differs from the order in which the items are
-         // created.
+         // created, followed by a separator and the row commands Zeile einfügen, Zeile löschen.
          m_ctxMenu.Items.Add(miCopy);
          m_ctxMenu.Items.Add(miPas);
          m_ctxMenu.Items.Add(miCut);
+         m_ctxMenu.Items.Add(new Separator());
+         m_ctxMenu.Items.Add(miInsRow);
+         m_ctxMenu.Items.Add(miDelRow);
 
          dgrdRegenStatistik.ContextMenu = m_ctxMenu;
 
@@ -104,6 +124,14 @@
          dgrdRegenStatistik.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
                 new ExecutedRoutedEventHandler(ExecutedRoutedEventHandlerPaste),
                 new CanExecuteRoutedEventHandler(CanExecuteRoutedEventHandlerPaste)));
+
+         dgrdRegenStatistik.CommandBindings.Add(new CommandBinding(s_cmdInsertRow,
+                new ExecutedRoutedEventHandler(ExecutedRoutedEventHandlerInsertRow),
+                new CanExecuteRoutedEventHandler(CanExecuteRoutedEventHandlerInsertRow)));
+
+         dgrdRegenStatistik.CommandBindings.Add(new CommandBinding(s_cmdDeleteRow,
+                new ExecutedRoutedEventHandler(ExecutedRoutedEventHandlerDeleteRow),
+                new CanExecuteRoutedEventHandler(CanExecuteRoutedEventHandlerDeleteRow)));
       }
 
       private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -161,6 +189,17 @@
       private void processPaste()
       {
          getDataFromClipboardForPaste();
+      }
+
+      private void ExecutedRoutedEventHandlerInsertRow(object sender, ExecutedRoutedEventArgs evArgs)
+      {
+         processInsertRow();
+      }
+
+      private void ExecutedRoutedEventHandlerDeleteRow(object sender, ExecutedRoutedEventArgs evArgs)
+      {
+         // Unlike cut, deleting a row leaves the clipboard unchanged.
+         processDeleteRow();
       }
 
       private void OnClickButtonCut(object sender, RoutedEventArgs e)
@@ -204,6 +243,19 @@
             }
             e.Handled = true;
          }
+      }
+
+      private void CanExecuteRoutedEventHandlerInsertRow(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = canInsertRow();
+         e.Handled = true;
+      }
+
+      private void CanExecuteRoutedEventHandlerDeleteRow(object sender, CanExecuteRoutedEventArgs e)
+      {
+         // Same condition as processDeleteRow, so the entry is enabled only when a delete happens.
+         e.CanExecute = !this.dgrdRegenStatistik.Items.IsEmpty && isSelectedIndexValid();
+         e.Handled = true;
       }
 
       private void copyRowsToClipboard(int idxRowStart, int idxRowEnd)
@@ -330,8 +382,25 @@
 
       private void OnClickZeileEinfuegen(object sender, RoutedEventArgs e)
       {
+         processInsertRow();
+      }
+
+      /// <summary>
+      /// A row can be inserted into an empty grid or at any selected index; this is what both the
+      /// button and the context menu entry 'Zeile einfügen' rely on.
+      /// </summary>
+      private bool canInsertRow()
+      {
+         if (this.dgrdRegenStatistik.Items.IsEmpty) return true;
+         return this.dgrdRegenStatistik.SelectedIndex > -1;
+      }
+
+      private void processInsertRow()
+      {
          // An empty grid gets a row appended; otherwise a row is inserted at the selected index,
          // and with no selection nothing happens.
+         if (!canInsertRow()) return;
+
          if (this.dgrdRegenStatistik.Items.IsEmpty)
          {
             this.m_RegenDauerSpendeMgr.addRow();
@@ -339,10 +408,7 @@
          }
 
          int no = this.dgrdRegenStatistik.SelectedIndex;
-         if (no > -1)
-         {
-            this.m_RegenDauerSpendeMgr.insertRowAt(no);
-         }
+         this.m_RegenDauerSpendeMgr.insertRowAt(no);
       }
 
       private void OnClickZeileLoeschen(object sender, RoutedEventArgs e)
@@ -362,6 +428,10 @@
       }
 
 
+      /// <summary>
+      /// Used by cut and by the context menu entry 'Zeile löschen'; removes the selected row only
+      /// when its index is below the manager's count.
+      /// </summary>
       private void processDeleteRow()
       {
          if (this.dgrdRegenStatistik.Items.IsEmpty) return;
